The guild join request popup only ever shows requests in the order the server sends them. When many are waiting, a master or sub-master who wants the strongest applicants first has to scroll through everything and compare levels by eye.

Let the popup respond to an order button: one press puts the highest level on top, and the next press brings back the server's order. Requests of equal level keep their order relative to each other. The popup must still open in the server's order, and accepting or rejecting a request must work the same in either order.

The popup builds one slot per request as the reply is read. Each slot is added under the grid, handed its data, and then the grid is told to lay itself out. Nothing remembers the slots afterwards. The only order there can be is the order in which they were created, which is the order of the rows in the reply. Accept and reject order matters to a master filling a few free places, and level is the obvious thing to judge by, so that fixed order is the gap.

To reorder later, the popup has to know which slot belongs to which level, and which place the server gave it. I keep a small row object per request with those three things: slot object, level and index. The level is read from the reply as a plain int and not taken back from the HeroInfo. That class probably wraps some of its numbers in a protected type, and I would rather not depend on how it compares. The index is simply the position in the reply, which is all that is needed to get back to the starting order.

One alternative is to sort the data before the slots are created. That gives a level order at opening, but no way to switch, and it would change what everyone sees today. Another is to destroy all slots and build them again on each press. That needs the HeroInfo objects kept as well, and it throws away objects that may be waiting for an answer to their own request. Calling SetData again on existing slots with swapped members would avoid both, but whether a slot can safely take data twice would have to be checked first. Moving the existing slots asks the least of the rest of the program.

Moving works because the grid, as far as I know NGUI, lays out its children in child order unless it is set to sort them itself. Detaching a slot and attaching it again puts it last among the children. Doing that for every row in the wanted sequence therefore leaves the children in exactly that sequence. RemoveSlot already detaches with a null parent, so this is a familiar step here. Assigning a parent in Unity keeps the world transform, which can leave small rounding errors in local values, so I save the local position and scale and put them back. The grid then gives the final positions through the same repositionNow flag it uses now.

The comparison has two parts. In level order, differing levels decide, higher first. In every other case the index decides. This second part does two jobs: it is the whole rule for the server's order, and it is the tie-break for equal levels. The tie-break is necessary because List.Sort is not stable, so without it two requests of the same level could swap places from one press to the next.

Take four requests with levels 12, 45, 45 and 30 in the reply. Today the grid shows 12, 45, 45, 30 and nothing can change that. With the new behaviour the popup opens the same way. After one press the rows stand by index as 1, 2, 3, 0, so the list reads 45, 45, 30, 12, with the two 45s in their original order. A second press compares by index alone and gives 12, 45, 45, 30 again.

Answered requests need care. WaitMemberSlot calls RemoveSlot on this popup after an answer, and the slot is destroyed there. If its row stayed behind, the next press would touch the transform of a destroyed object and fail. So RemoveSlot also forgets the row. In the example, accepting the first 45 while in level order leaves 45, 30, 12, and a further press gives 12, 45, 30. The remaining indexes have a hole, which does no harm because only their relative size counts.

A press can also arrive before the reply has come. If it flipped the flag then, the slots would still be created in server order while the popup believed it was in level order, and the following press would appear to do nothing. With fewer than two rows there is nothing to reorder, so such a press is ignored altogether. That covers the empty list and a single remaining request as well.

The handler is a private method beside OnClose, which I take to be reached by a button message in the same way. The popup prefab needs a button that sends this message to the popup. That is an asset and not code, and until it is there players see no difference. Whether the grid in that prefab has its own sorting switched on should be checked too, since that would override the child order.

For callers nothing moves. GuildMemberPage still calls Show with a guild and sets closed on the result, and WaitMemberSlot still passes its own game object to RemoveSlot. No new command is sent, because everything needed is already in the reply. The chosen order lives only as long as the popup, so each opening starts in the server's order.

A test should pin the opening order, the order after one and two presses with a tie among the levels, and a press after a slot has been removed in level order. It should also press once before the reply and confirm that the first press after it gives the highest level first. Comparing the grid's child order is enough for all of these, with no need to look at pixel positions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -5,6 +6,7 @@
 /// The guild's join requests, for the master and sub-master: one WaitMemberSlot a request, each
 /// accepted (50080) or rejected (50090) by the slot itself, which then asks this popup to drop it.
 /// The owner hears of the changes through closed.
+/// The requests open in the server's order; the order button switches to highest level first and back.
 /// </summary>
 public class PopupWaitMember : PopupBase
 {
@@ -13,6 +15,20 @@
 	public GameObject prefSlot;
 
 	public GuildInfo guild;
+
+	/// <summary>One request on the list: its slot, its level and its place in the server's order.</summary>
+	private class WaitRow
+	{
+		public GameObject slot;
+
+		public int level;
+
+		public int index;
+	}
+
+	private List<WaitRow> rows = new List<WaitRow>();
+
+	private bool isLevelOrder;
 
 	/// <summary>
 	/// The code holds no command for the request list: it is asked with ECMD.GUILD_WAIT_LIST
@@ -63,6 +79,11 @@
 			WaitMemberSlot slot = NGUITools.AddChild(memberList.gameObject, prefSlot).GetComponent<WaitMemberSlot>();
 			slot.main = this;
 			slot.SetData(member);
+			WaitRow row = new WaitRow();
+			row.slot = slot.gameObject;
+			row.level = (int)list[i]["level"];
+			row.index = i;
+			rows.Add(row);
 		}
 		memberList.repositionNow = true;
 	}
@@ -70,9 +91,51 @@
 	/// <summary>Drops an answered request; detached at once so the grid lays out the rest.</summary>
 	public void RemoveSlot(GameObject slot)
 	{
+		rows.RemoveAll(row => row.slot == slot);
 		slot.transform.parent = null;
 		Destroy(slot);
 		memberList.repositionNow = true;
+	}
+
+	/// <summary>The order button: highest level first, and the server's order when pressed again.</summary>
+	private void OnLevelOrder()
+	{
+		if (rows.Count < 2)
+		{
+			return;
+		}
+		isLevelOrder = !isLevelOrder;
+		ArrangeSlots();
+	}
+
+	/// <summary>
+	/// Sorts the rows and attaches each slot anew in turn: the last attached is the last child,
+	/// and the grid lays its children out in that order.
+	/// </summary>
+	private void ArrangeSlots()
+	{
+		rows.Sort(CompareRows);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			Transform slot = rows[i].slot.transform;
+			Vector3 position = slot.localPosition;
+			Vector3 scale = slot.localScale;
+			slot.parent = null;
+			slot.parent = memberList.transform;
+			slot.localPosition = position;
+			slot.localScale = scale;
+		}
+		memberList.repositionNow = true;
+	}
+
+	/// <summary>Equal levels keep the server's order, as List.Sort alone would not.</summary>
+	private int CompareRows(WaitRow a, WaitRow b)
+	{
+		if (isLevelOrder && a.level != b.level)
+		{
+			return b.level.CompareTo(a.level);
+		}
+		return a.index.CompareTo(b.index);
 	}
 
 	private void OnClose()
